The user guide dialog can only be paged with its Previous and Next buttons. Readers expect Left, Right, Page Up, Page Down, Home and End to turn the pages wherever the focus is, including on the startup check box. Paging with the buttons from the keyboard also goes wrong at either end: the button just pressed is disabled and loses the focus, so the next Space can hit another control, perhaps changing the startup setting. Make the guide fully pageable from the keyboard, keep the focus on the paging buttons, and never page past either end.

The dialog keeps one shared index, and ShowItem redraws everything from it: picture, text, page label and the enabled state of the two buttons. The only steps through the guide come from the Previous and Next click handlers, which call ShowItem with index - 1 and index + 1. That is fine for a mouse, but a reader at the keyboard has to tab to the right button and press it repeatedly, and there is no quick way to the first or last page.

The second problem sits in the last two lines of ShowItem. When the reader presses Next with Space and lands on the last item, buttonNext.Enabled becomes false while that button still has the focus. Windows Forms then passes the focus to the next control in the tab order. Which one that is depends on the layout, but checkBoxShowAtStartup is probably a candidate. Another Space there would toggle a value that the main window reads back from the dialog and stores in its ShowUserGuide setting, which is a poor result for someone who only wants to turn a page.

For the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but Left and Right are normally treated as dialog navigation keys and move the focus between buttons before KeyDown is raised. ProcessCmdKey runs earlier, and the focused control passes the key up through its parents, so the same override works whether a button or the check box has the focus. Hooking each control separately would do the same job with more wiring.

The mapping is the conventional one: Left and Page Up go back one item, Right and Page Down go forward one, Home goes to the first and End to the last. Left and Right therefore stop moving the focus between controls while there are items to page. That is a visible change, but Tab, Up and Down still fall through to the base class. The keyData argument includes modifiers, so Alt+Left or Ctrl+Home matches none of the cases and also goes to the base class.

The keys need a bounds check that the buttons get for free from being disabled. At the last item buttonNext cannot be clicked, but Right can still be pressed, and calling ShowItem with index + 1 directly would move the index past the end and blank the page. I put the clamping in a small GoToItem method and send both handlers and all six keys through it. ShowItem stays the single place that assigns index, so the remark on that field remains true, and the constructor can go on calling ShowItem(0) for the first display.

Take three items with the dialog on the first, so the label reads "1 / 3". Under the present lines Right has no paging meaning and the label stays as it is. With the new lines Right calls GoToItem(1) and the label reads "2 / 3"; End calls GoToItem(2) and it reads "3 / 3". Pressing Right again asks for 3, which is clamped to 2, equals the current index and redraws nothing. The key still counts as handled, so the focus does not wander off at the end of the guide.

An empty list needs care, because the dialog opens blank when loading fails. There items.Count - 1 is -1, and clamping first from above and then to at least 0 gives 0, which is already the index, so GoToItem does nothing. ProcessCmdKey does not claim the keys at all when there are no items, so they keep their normal dialog behaviour in a blank guide.

For the focus, the order of operations matters, since a disabled control cannot take it. ShowItem works out both states first, enables whatever is about to become available, moves the focus from the button that is about to go dead to the other one, and only then assigns the final states. With two items and the focus on Next, reaching "2 / 2" today disables the focused button and lets the focus drift; with the new order Previous is enabled, receives the focus, and Next is disabled afterwards. If the check box has the focus, neither condition holds and it keeps it. One consequence is that a further Space on the last page goes back one item, which is harmless compared with touching the startup setting.

The click handlers keep their names, signatures and left-button check, so whatever wires them up still fits. ShowUserGuideAtStartup keeps its behaviour, and the main window goes on setting and reading it as it does now. The header remark says the handlers step the index by one, which no longer covers every route, so it needs to describe the keys and the clamping; the class summary should mention the keys as well.

A test should open a guide with at least three shown items and check the page label after Right, End, Right again, Home and Left, with the focus first on a button and then on the check box. It should also page to the last item with Next focused and assert that Previous holds the focus and the check box state is unchanged. An empty guide should stay blank on every paging key, and Ctrl+Home should not turn the page.

@@ -1,9 +1,10 @@
 /*
  * Loads the user guide from the module's default XML file, first writing that file from the
  * factory texts if it is missing, and pages through the items marked to be shown. The constructor
- * fills the items list once. ShowItem then drives the whole display from the shared index, and the
- * Previous and Next handlers step that index by one. A load failure shows a warning and leaves the
- * list empty, so the dialog opens blank with both buttons disabled.
+ * fills the items list once. ShowItem then drives the whole display from the shared index. The
+ * Previous and Next handlers and the paging keys, caught in ProcessCmdKey, all go through GoToItem,
+ * which keeps the index inside the list. A load failure shows a warning and leaves the list empty,
+ * so the dialog opens blank with both buttons disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the items of the user guide that are set to be shown, one at a time: picture and
-    /// text, with Previous and Next.
+    /// text, with Previous and Next. Left, Right, Page Up, Page Down, Home and End turn the pages
+    /// too, whichever control has the focus.
     /// </summary>
     public partial class UserGuideDialog : ZenveNo.UI.GradientForm
     {
@@ -65,6 +67,17 @@
             set { checkBoxShowAtStartup.Checked = value; }
         }
 
+        /// <summary>
+        /// Shows the item at newIndex, or the one at the nearer end if newIndex is out of range.
+        /// Does nothing if that item is already shown or there are no items.
+        /// </summary>
+        private void GoToItem(int newIndex)
+        {
+            int target = Math.Max(0, Math.Min(newIndex, items.Count - 1));
+            if (target != index)
+                ShowItem(target);
+        }
+
         private void ShowItem(int newIndex)
         {
             index = newIndex;
@@ -75,22 +88,60 @@
             pictureBoxPicture.Image = hasItem ? items[index].Picture : null;
             labelText.Text = hasItem ? items[index].Text : string.Empty;
             labelPage.Text = hasItem ? (index + 1) + " / " + items.Count : string.Empty;
-            buttonPrevious.Enabled = index > 0;
-            buttonNext.Enabled = index < items.Count - 1;
+            bool hasPrevious = index > 0;
+            bool hasNext = index < items.Count - 1;
+            // Disabling the focused button would pass the focus on in the tab order, to a control
+            // where the next Space may do something else. So the other button is enabled and takes
+            // the focus first.
+            buttonPrevious.Enabled |= hasPrevious;
+            buttonNext.Enabled |= hasNext;
+            if (buttonNext.Focused && !hasNext)
+                buttonPrevious.Focus();
+            else if (buttonPrevious.Focused && !hasPrevious)
+                buttonNext.Focus();
+            buttonPrevious.Enabled = hasPrevious;
+            buttonNext.Enabled = hasNext;
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
             if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
                 return;
-            ShowItem(index - 1);
+            GoToItem(index - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
             if (e != null && e.GetType() == typeof(MouseEventArgs) && ((MouseEventArgs)e).Button != MouseButtons.Left)
                 return;
-            ShowItem(index + 1);
+            GoToItem(index + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Left or Ctrl+Home is not taken here. At either
+            // end the key still counts as handled, so that it does not move the focus instead.
+            if (items.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        GoToItem(index - 1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        GoToItem(index + 1);
+                        return true;
+                    case Keys.Home:
+                        GoToItem(0);
+                        return true;
+                    case Keys.End:
+                        GoToItem(items.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
